A legend title that first appears after the map is already on screen, for instance inside a condition that turns true later, does not reach the map properly. Depending on the order in which its parameters arrive, its text and description are either not passed on at all or passed on under a path that lacks the title's prefix. Such a title should arrive at the live map with both its text and its description, under the correct path, even if one of them is left at its default. Titles present from the start, and later changes to them, should behave as they do now.

The two setters are the only place where this component talks to the map. Each compares the stored string with the incoming one, checks that BaseParent exists and reports IsRendered, and then calls UpdateBindableProperties with JSProperty plus ".description" or ".text". That works for a title that was there when the map was first drawn and whose text changes afterwards, because by then JSProperty holds the real prefix.

It does not work for a title that joins a map that is already rendered. JSProperty starts as string.Empty and only gets its value in OnInit, while Blazor assigns parameters before it calls OnInit. So the first run of both setters always happens while the prefix is still empty, and OnInit itself does nothing about the values that went by in the meantime.

What goes wrong exactly depends on the order of assignment. BaseParent is a cascading parameter, and cascading values are probably assigned after the directly written ones. In that case Text and Description are set while BaseParent is still null, the condition fails, and nothing is sent. If BaseParent comes first, the condition passes and the call goes out with a path that begins with a dot. Neither result is useful, and I do not want the component to depend on which of the two the framework happens to give.

Take a concrete case: the map is rendered, GetJSNamespace returns "legendSettings.title", and a title appears with Text set to "Population" and no Description. Under the present lines, with Text assigned before BaseParent, there is no call. With BaseParent assigned first, there is one call with the path ".text" and the value "Population". After OnInit the prefix is right, but the next assignment of "Population" equals the stored value, so the mistake is never made good until somebody changes the text to something else.

With the new lines the same title gives the same result in both orders. The setters only store the values, because pathReady is still false. OnInit then registers the title on the parent, computes the prefix, sets the flag and finds the root rendered, so it sends "legendSettings.title.description" with an empty string and "legendSettings.title.text" with "Population".

I send both values at that moment, and not only the ones that were written. The comment in OnInit already says that a title replaces whatever Title the parent had, so a late title may well follow an earlier one on the same path. If the earlier one said "Area" with a description and the new one only sets Text, sending the text alone would probably leave the old description on the client. An empty string is the declared default for both properties, so sending it states what this title really holds. The price is one extra call when a title arrives late, which is small.

I considered computing the prefix lazily inside the setters, so that JSProperty would never be empty when used. That fixes only the order in which BaseParent arrives first; in the other order the setter still has no root to talk to. It would also call GetJSNamespace at a point where the cascading Parent may not have been assigned, which swaps a wrong path for a possible exception. Another way is to queue each early change and replay the queue in OnInit, but the fields already hold the latest values, so a queue would only repeat them and would miss the untouched default I want to send.

Moving all reporting to a hook that runs after the parameters are set is tempting too, but it would change something that works. Code that holds a reference to the title and assigns Text directly gets its update from the setter at once today, and no parameter pass need follow such an assignment. So the setters keep reporting immediately once the title is initialised, and only the first pass is handled in OnInit.

I use an explicit flag and do not test JSProperty for being empty. The flag says what is meant, that OnInit has worked out the path, and it does not lean on the starting value of a string. It has to be set after JSProperty is assigned and before the first report, since CanReport checks it. Putting the three conditions into CanReport also keeps the setters and OnInit from drifting apart on what counts as ready.

With the initial report, each client name is needed in three places: the JsonProperty attribute, the setter and OnInit. I therefore make the two names constants and use them in all of them. The strings stay "description" and "text", so the serialised form and the paths for ordinary changes are the same as before. The comparison remains plain string inequality, and a report still goes out before the new value is stored, because the setter calls ReportChange first and assigns afterwards.

For a title that is part of the page from the beginning, the root should not report IsRendered yet when OnInit runs, so CanReport is false and no call is made, just as the setters make none today. I expect its values to travel with the map's first rendering. That the flag turns true only after the children have initialised is an assumption about EjsMaps that deserves a quick check; if it turned true earlier, the effect would be two calls that repeat values the client already has.

A legend that itself arrives late together with its title is a neighbouring case. The title will send its own two values under the path its parent gives, but whether the legend announces its other settings is the legend's business and still has to be checked there. Taking a title away again is also a separate matter that I leave alone: this concerns titles arriving, and it should not quietly alter what happens when one goes.

A test should pin the late case first: with a rendered root, a new title with only Text set gives exactly two updates, both with the full prefix, and none whose path starts with a dot. It should run with BaseParent assigned both before and after the strings, because that order is the heart of the problem. Then a title initialised under an unrendered root should send nothing, a later change of Text from "Population" to "Area" on a rendered root should send one update for the text path, and assigning "Area" again should send none.

@@ -1,9 +1,11 @@
 /*
  * Carries the legend title's text and description as parameters and registers itself as the Title
- * of the enclosing legend settings on init. A setter stores each new value. If the value changed
- * and the root maps component exists and reports IsRendered, the setter first passes a path such
- * as "<prefix>.text" and the value to BaseParent.UpdateBindableProperties. OnInit computes the
- * prefix once through GetJSNamespace and keeps it in JSProperty.
+ * of the enclosing legend settings on init. A setter stores each new value. If the value changed,
+ * the title is initialised and the root maps component exists and reports IsRendered, the setter
+ * first passes a path such as "<prefix>.text" and the value to BaseParent.UpdateBindableProperties.
+ * OnInit computes the prefix once through GetJSNamespace and keeps it in JSProperty. If the root is
+ * already rendered by then, OnInit also passes on both values, so that a title added to a live map
+ * arrives there whole.
  */
 namespace Syncfusion.WELBETOR.RazorComponents.Maps
 {
@@ -56,10 +58,21 @@
         private string JSNamespace = "title";
         private string JSProperty = string.Empty;
 
+        // Names of the two values on the client. They serve both as JSON property names and as the
+        // last part of the paths given to UpdateBindableProperties.
+        private const string DescriptionKey = "description";
+        private const string TextKey = "text";
+
+        /// <summary>
+        /// True once OnInit has stored the path prefix in JSProperty. Parameters are assigned
+        /// before OnInit runs, so the first pass through the setters finds this false.
+        /// </summary>
+        private bool pathReady = false;
+
         /// <summary>Description of the title.</summary>
         [Parameter]
         [DefaultValue("")]
-        [JsonProperty("description")]
+        [JsonProperty(DescriptionKey)]
         public string Description
                 {
                         get
@@ -68,13 +81,9 @@
                         }
                         set
                         {
-                                // Both strings start empty, and ordinary string inequality decides
-                                // whether a change is reported. Assigning the same text again
-                                // reports nothing and only rewrites the field.
-                                if(_description != value && BaseParent != null && BaseParent.IsRendered)
-                        {
-                            BaseParent.UpdateBindableProperties(JSProperty + ".description", value);
-                        }
+                                // Before OnInit this reports nothing. The value is only stored, and
+                                // OnInit passes it on if the map is already rendered.
+                                ReportChange(DescriptionKey, _description, value);
                         _description = value;
                         }
                 }
@@ -84,7 +93,7 @@
         /// <summary>Text of the title.</summary>
         [Parameter]
         [DefaultValue("")]
-        [JsonProperty("text")]
+        [JsonProperty(TextKey)]
         public string Text
                 {
                         get
@@ -93,10 +102,7 @@
                         }
                         set
                         {
-                                if(_text != value && BaseParent != null && BaseParent.IsRendered)
-                        {
-                            BaseParent.UpdateBindableProperties(JSProperty + ".text", value);
-                        }
+                                ReportChange(TextKey, _text, value);
                         _text = value;
                         }
                 }
@@ -108,9 +114,52 @@
             // This replaces any Title already on the parent, so with two title children the one
             // that initialises last is kept.
             Parent.Title = this;
-            // JSProperty must be set here before a reported change can carry the right path, since
-            // every setter prefixes it.
+            // JSProperty must be set before anything is reported, since every path starts with it.
             JSProperty = GetJSNamespace();
+            pathReady = true;
+
+            // A root that is rendered by now was drawn before this title existed, and the setters
+            // have kept silent so far, so the title has to announce itself here.
+            if (CanReport())
+            {
+                ReportAll();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value can be passed to the map: the path prefix is known and the root
+        /// component is there and rendered.
+        /// </summary>
+        private bool CanReport()
+        {
+            return pathReady && BaseParent != null && BaseParent.IsRendered;
+        }
+
+        /// <summary>
+        /// Passes a new value to the map if it differs from the old one by ordinary string
+        /// inequality. Assigning the same text again reports nothing.
+        /// </summary>
+        private void ReportChange(string key, string oldValue, string newValue)
+        {
+            if (oldValue != newValue && CanReport())
+            {
+                Report(key, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Passes both values to the map, defaults included, so that nothing of an earlier title
+        /// on the same path is left standing.
+        /// </summary>
+        private void ReportAll()
+        {
+            Report(DescriptionKey, _description);
+            Report(TextKey, _text);
+        }
+
+        private void Report(string key, string value)
+        {
+            BaseParent.UpdateBindableProperties(JSProperty + "." + key, value);
         }
 
         public string GetJSNamespace()
